The classifier signature panel always shows every block it holds, sorted by name. With a long list, the only way to reach one classifier is to scroll. Let the hosting screen pass a piece of text so that only blocks whose name contains it are shown, ignoring case and surrounding spaces; blank text shows everything again. The filter should apply at once, to fixed and non-fixed blocks alike, and stay in force across rebuilds and clears. Blocks it hides must still be selectable by key, rebound and returned on clearing. Blocks that leave the panel must not stay hidden by the filter.

Rebuild merges the non-fixed and fixed lists, orders them by Name and adds the whole result to SignaturesPanel. Nothing between the lists and the panel lets a caller narrow what appears. The sort helps when someone knows roughly where a name falls, but with many classifiers it still means scrolling through all of them. Name is already what the panel orders by, so it is the natural thing to filter on too.

The obvious place to filter is the OrderBy expression in Rebuild: a Where in front of it would keep unmatched blocks out of the panel altogether. I decide against that because of what the header says: UpdateBlock, RebindThresholds and ClearClassifiers work on what the panel holds, not on the lists. A block left out by the filter would miss a threshold rebind and keep an old selection mark. Worse, ClearClassifiers empties the non-fixed list but returns only what it copies from the panel, so a left-out block would vanish without being handed back to the caller.

So every block stays in SignaturesPanel and the filter only switches Visible. A FlowLayoutPanel leaves no gap for an invisible child, so the matching blocks close up and keep their sorted order. Selection by key, rebinding and clearing keep reaching every block, with no special handling for filtering in the first two. One consequence is that a block selected by key while it is filtered out is selected but not seen until the filter lets it through; that seems better than having selection fail because of a display setting.

Take three blocks named Chair, Motor and Tremor. At present Rebuild shows all three, and there is nothing a caller can pass to change that. With FilterBlocks("mo"), the case-insensitive search finds the text at index 0 in Motor and index 3 in Tremor, and gives -1 for Chair, so Chair alone is hidden while the panel still holds three controls. Passing " MO " gives the same result, because the text is trimmed and case is ignored. I use ordinal comparison so the outcome does not vary with the machine's culture.

Blank text needs no branch of its own. Null becomes an empty string, spaces trim down to one, and searching for an empty string returns 0 for any name, so every block matches. That is also the starting state set in Initialize, so a host that never filters sees exactly the blocks it sees today.

Simply assigning Visible from the match result would be shorter, but it would turn on any block that some other code has hidden for its own reasons, even with no filter set. I therefore remember which blocks the filter itself has hidden, and only those are shown again. I avoid deciding by reading Visible, since that getter also reports false when a parent is hidden and would mislead me whenever the control sits on a page that is not showing. One narrow case remains: if other code hides a block and the filter then rules it out as well, the block becomes visible once it matches again. I accept that, as I know of no sign that hosts do this.

Hiding has to be undone when a block leaves the panel. ClearClassifiers hands its blocks to the caller, who may well place them somewhere else, and an invisible block there would be puzzling. The same goes for RemoveBlock. Both restore visibility after the block is out of the panel, so it does not flash up on the way. In ClearClassifiers this also means the set of hidden blocks does not hold on to the ones just discarded.

The text itself survives both Rebuild and ClearClassifiers. Rebuild applies it after adding the sorted controls, which covers newly queued blocks and fixed ones that come back after a clear. If the filter were dropped on each rebuild, the list would suddenly expand while the user is still looking for something. Fixed blocks are filtered like the rest, because they are interleaved by Name and leaving them in place would make the result look wrong.

Changing the filter can flip many blocks at once, so I suspend layout on SignaturesPanel around the loop and let it arrange itself once at the end. Called from Rebuild, this simply nests inside the suspension Rebuild already puts on the outer control. Switching Visible does not alter the Controls collection, so looping over it directly is safe.

Tests should pin down the Chair, Motor and Tremor case, including the trimmed upper-case text, and that null or spaces bring Chair back. They should check that a block queued under an active filter is hidden after Rebuild, that a clear with a filter set returns all three blocks, each visible, and that removing a hidden block leaves it visible. One more should hide a block from outside and confirm that Rebuild without a filter leaves it hidden.

@@ -3,7 +3,9 @@
  * slider. Callers queue blocks with AddBlocks and AddFixedClassifier. They then call Rebuild,
  * which puts both lists into the panel sorted by Name; queued blocks are not shown until Rebuild
  * runs. UpdateBlock, RebindThresholds and ClearClassifiers work on whatever the panel holds at
- * that moment, not on the lists. Moving the slider writes a scaled value into the shared Settings
+ * that moment, not on the lists. FilterBlocks hides the blocks whose Name lacks a given text;
+ * hidden blocks stay in the panel, so those three methods still reach them. The filter remains in
+ * force until it is replaced. Moving the slider writes a scaled value into the shared Settings
  * and raises MasterSliderValueChangedEvent with the raw tick.
  */
 using RalnoVan.Settings;
@@ -30,6 +32,14 @@
         /// </summary>
         private List<UserControl> signatureBlockList;
         private List<UserControl> fixedSignatureBlockList;
+        /// <summary>
+        /// Text a block's Name must contain to be shown; empty shows every block.
+        /// </summary>
+        private string nameFilter;
+        /// <summary>
+        /// Blocks hidden by the name filter, kept so that only these are made visible again.
+        /// </summary>
+        private HashSet<Control> filteredOutBlocks;
         #endregion
 
         #region Constructors
@@ -186,8 +196,41 @@
             Name = "ClassifierSignatureManagerView";
             fixedSignatureBlockList = new List<UserControl>();
             itsSignatureBlockList = new List<UserControl>();
+            nameFilter = string.Empty;
+            filteredOutBlocks = new HashSet<Control>();
             // The slider strip starts hidden, so the signatures panel fills the control.
             MasterSliderSubPanel.Visible = false;
+        }
+        private bool MatchesNameFilter(Control block)
+        {
+            // An empty filter is found at index 0 of any Name, so it matches every block.
+            return block.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private void ApplyNameFilter()
+        {
+            SignaturesPanel.SuspendLayout();
+
+            foreach (Control block in SignaturesPanel.Controls)
+            {
+                if (MatchesNameFilter(block))
+                {
+                    ShowFilteredBlock(block);
+                }
+                else if (filteredOutBlocks.Add(block))
+                {
+                    block.Visible = false;
+                }
+            }
+
+            SignaturesPanel.ResumeLayout();
+        }
+        private void ShowFilteredBlock(Control block)
+        {
+            // Blocks hidden by anything other than the filter are left as they are.
+            if (filteredOutBlocks.Remove(block))
+            {
+                block.Visible = true;
+            }
         }
         #endregion
 
@@ -208,6 +251,12 @@
             ClassifierSignatureBlock[] classifierBlocks = new ClassifierSignatureBlock[SignaturesPanel.Controls.Count];
             SignaturesPanel.Controls.CopyTo(classifierBlocks, 0);
             SignaturesPanel.Controls.Clear();
+
+            // The caller gets the blocks back without the filter's hiding.
+            foreach (Control block in classifierBlocks)
+            {
+                ShowFilteredBlock(block);
+            }
 
             // Only the non-fixed list is emptied, so fixed classifiers reappear on the next
             // Rebuild.
@@ -230,14 +279,25 @@
             // Fixed and non-fixed blocks are interleaved by Name; OrderBy is stable, so two blocks
             // with the same Name keep list order, non-fixed first.
             SignaturesPanel.Controls.AddRange(classifiers.OrderBy(c => c.Name).ToArray());
+            ApplyNameFilter();
 
             this.ResumeLayout();
+        }
+        /// <summary>
+        /// Shows only the blocks, fixed or not, whose Name contains the given text.
+        /// </summary>
+        /// <param name="nameText">Text to look for, ignoring case and surrounding spaces; null or blank shows all blocks</param>
+        public void FilterBlocks(string nameText)
+        {
+            nameFilter = (nameText ?? string.Empty).Trim();
+            ApplyNameFilter();
         }
         public void RemoveBlock(UserControl block)
         {
             // Only the panel loses the block; if a list still holds it, the next Rebuild adds it
             // back.
             SignaturesPanel.Controls.Remove(block);
+            ShowFilteredBlock(block);
         }
         /// <summary>
         /// Toggles the selection state of the signature block with the given key and deselects all others.
